Orbiting loses the focused object once the user zooms. The orbit radius is recorded when the camera focuses on something, and scrolling afterwards leaves it alone, so the next orbit turns around a point that has been carried along with the camera.

Orbiting should keep turning around the depth of the focused point after both standard and smooth zooms, including when the zoom is interrupted by the drag. If the camera zooms past the point, the pivot should stay just in front of it. Scripts should also be able to read the current pivot through a public `OrbitPoint` property. Focusing and look-around rotation should behave as they do today.

The orbit pivot is not stored anywhere as a position. Each time the user drags in Orbit mode, it is rebuilt as the camera position plus the forward vector times `orbitDistance`. That is only right while `orbitDistance` matches the real gap between the camera and the thing it was focused on. `CalculateOrbitOffsetAlongLook` makes it match, by taking the magnitude of the offset between the camera and `focusInfo.LookAtPoint`.

Zooming breaks the match. The standard path calls `CameraZoomer.ZoomCamera` and returns, and the smooth path starts `StartSmoothZoom`; neither place corrects the radius. With a perspective camera the zoom almost certainly moves the camera along its view direction, so the rebuilt pivot moves by the same amount. The closer the user gets to inspect something, the further behind it the pivot ends up.

Some values make this concrete. Say the camera is at (0, 0, 0) looking along +z and focuses on (0, 0, 10), so `orbitDistance` is 10. The user scrolls in until the camera is at (0, 0, 6). The present lines compute the pivot as 6 + 10, which is (0, 0, 16), six units behind the object. What I want is a distance of 4 and a pivot still at (0, 0, 10).

Zooming out fails the same way in the other direction. From the same focus, backing off to (0, 0, -10) puts the present pivot at (0, 0, 0), ten units short of the object. The correct radius there is 20. So this is not just a matter of capping the radius; it has to follow the camera both ways.

The obvious fix is to subtract the zoom amount from `orbitDistance` right where `ZoomCamera` is called. I don't like it, for two reasons. The amount passed is `scrollAmount * zoomSpeed`, and what the zoomer does with it, particularly for an orthographic camera, is its own business. More importantly, the smooth path has no single amount at all: it is a coroutine whose movement is spread over frames and can be cut off by the `StopAllCoroutines` in the rotation handler.

Remembering a world position avoids both problems. When a zoom starts I record the current pivot in `zoomOrbitPoint`, and when the radius is next needed I measure how far that point lies along the view from wherever the camera now is. It doesn't matter who moved the camera or how far the coroutine got. It is also an absolute measurement, so if the smooth zoom were to adjust `orbitDistance` itself, nothing would be counted twice.

I measure with a dot product against the forward vector rather than taking the plain distance. The pivot is always placed straight ahead of the camera, so depth is the quantity that fits. It also copes with a sideways pan between the zoom and the drag: the pan leaves the depth unchanged, and the pivot moves across with the view, as it does now. Storing the point and orbiting around it directly would instead pull the user back to an object they had deliberately panned away from.

Going past the point needs a decision. With the camera at (0, 0, 12) the depth comes out as -2, and a pivot behind the camera would make the drag feel inverted. I limit the result to a small positive distance, 0.1, so the pivot becomes (0, 0, 12.1) and orbiting is close to turning in place. The limit itself is the smaller of 0.1 and the stored distance, because otherwise a tiny object focused at 0.05 would have its radius enlarged by the first scroll.

Several scroll steps in a row keep the first recorded point instead of recording again. That matters for overshooting: if the user scrolls to z = 12 and back to z = 6 without dragging, the depth is 4 again and the original object is still the pivot. Recording on every step would bake in the 0.1 limit and lose the object. The point is dropped only when a rotation settles the distance or a focus supplies a new one.

Rotation has to settle the distance before it turns the camera, and after `StopAllCoroutines`, so that an interrupted smooth zoom is measured where it stopped. I do that ahead of the choice between turning in place and orbiting. A look-around turn changes the forward vector, and measuring an old point against a new direction afterwards would give a meaningless depth. Once settled, the radius is an ordinary stored number and swings with the view during look-around just as it does now.

Focusing must keep its result. `CalculateOrbitOffsetAlongLook` is called from the panning, orthographic and focusing code with a `FocusInfo`, so its signature and the value it stores stay as they are. The only extra thing it does is forget the point remembered from an earlier zoom, which would otherwise override the fresh distance on the next drag. When `isLookActive` is false nothing is recorded, so a scroll without a look point leaves the distance alone.

For an orthographic camera, zooming probably changes the view size more than the position. If the camera doesn't move, the depth equals the stored distance up to rounding, and orbiting is as before. If it does move, the measurement picks that up, so I need no separate branch. One limit I accept is a script that turns or teleports the camera between a zoom and the next drag: the depth is then measured from the new pose, which may not be what that script expects.

Exposing the pivot as `OrbitPoint` costs little, because the orbit call needs the same value. Having both go through one property means a marker drawn by a tool cannot disagree with the point the camera really turns around. Without an active look point it still reports a position ahead of the camera at the stored distance, and the summary says that this only has meaning once something has been focused.

A test should focus at distance 10, zoom with the mode set to Standard, and check that `OrbitPoint` still reads the focused position within a small tolerance, then repeat it for a smooth zoom stopped halfway. It should also cover zooming out, overshooting and coming back without a drag, overshooting with a drag in between, and a sideways pan after a zoom. Finally, focusing again after a zoom should give exactly the new distance, with nothing left over from the earlier point.

@@ -26,7 +26,30 @@
         bool isLookActive;
 
         /// <summary>
+        /// The smallest orbit distance that a zoom can leave behind. It keeps the orbit point in front
+        /// of the camera when the user zooms up to the point or past it.
+        /// </summary>
+        /// 
+        const float SmallestZoomedOrbitDistance = 0.1f;
+
+        /// <summary>
+        /// World position of the orbit point at the moment a zoom started. It only has meaning while
+        /// 'isZoomOrbitPointTracked' is true.
+        /// </summary>
+        /// 
+        Vector3 zoomOrbitPoint;
+
+        /// <summary>
+        /// True from the start of a zoom until the orbit distance is settled again, either by a
+        /// rotation or by a new focus operation.
+        /// </summary>
+        /// 
+        bool isZoomOrbitPointTracked;
+
+        /// <summary>
         /// Distance between the camera and the point it looks at. This is used as the orbit radius.
+        /// While a zoom is tracked this is still the distance from before the zoom; the up to date
+        /// value is returned by 'MeasureOrbitDistance'.
         /// </summary>
         /// 
         float orbitDistance;
@@ -82,6 +105,21 @@
         {
             get { return rotationMode; }
             set { rotationMode = value; }
+        }
+
+        /// <summary>
+        /// Returns the world position which the camera turns around when it orbits. The point always
+        /// lies in front of the camera and keeps its depth while the camera zooms. It only has meaning
+        /// after the camera was focused on something.
+        /// </summary>
+        /// 
+        public Vector3 OrbitPoint
+        {
+            get
+            {
+                Transform cameraTransform = mainCamera.transform;
+                return cameraTransform.position + cameraTransform.forward * MeasureOrbitDistance();
+            }
         }
 
         /// <summary>
@@ -121,7 +159,53 @@
         }
 
         /// <summary>
+        /// Remembers where the orbit point is before a zoom moves the camera. Must be called before
+        /// the zoom is applied.
+        /// </summary>
+        /// 
+        void TrackOrbitPointThroughZoom()
+        {
+            // Without an active look point there is nothing to orbit around. A point which is already
+            // tracked is kept, so zooming past it and back again still finds the same point.
+            if (!isLookActive || isZoomOrbitPointTracked) return;
+
+            zoomOrbitPoint = OrbitPoint;
+            isZoomOrbitPointTracked = true;
+        }
+
+        /// <summary>
+        /// Returns the distance between the camera and the orbit point, taking into account any zoom
+        /// which happened since the distance was last stored.
+        /// </summary>
+        /// 
+        float MeasureOrbitDistance()
+        {
+            if (!isZoomOrbitPointTracked) return orbitDistance;
+
+            // Only the depth along the view direction counts. This way a sideways pan after the zoom
+            // does not change the orbit radius.
+            Transform cameraTransform = mainCamera.transform;
+            float depth = Vector3.Dot(zoomOrbitPoint - cameraTransform.position, cameraTransform.forward);
+
+            // The depth is zero or negative when the camera has reached or passed the point. A stored
+            // distance below the limit is respected, so the limit never enlarges the radius.
+            float smallestDistance = Mathf.Min(orbitDistance, SmallestZoomedOrbitDistance);
+            return Mathf.Max(depth, smallestDistance);
+        }
+
+        /// <summary>
+        /// Stores the current orbit distance and stops tracking the orbit point of the last zoom.
+        /// </summary>
+        /// 
+        void SettleOrbitDistance()
+        {
+            orbitDistance = MeasureOrbitDistance();
+            isZoomOrbitPointTracked = false;
+        }
+
+        /// <summary>
         /// Stores the distance between the camera and the look at point of the specified focus operation.
+        /// Any orbit point remembered from an earlier zoom is forgotten.
         /// </summary>
         /// 
         void CalculateOrbitOffsetAlongLook(FocusInfo focusInfo)
@@ -129,6 +213,9 @@
             // This stores the distance to the look-at point, which later serves as the orbit
             // radius.
             orbitDistance = (mainCamera.transform.position - focusInfo.LookAtPoint).magnitude;
+
+            // The fresh distance replaces whatever an earlier zoom was tracking.
+            isZoomOrbitPointTracked = false;
         }
 
         /// <summary>
@@ -149,6 +236,9 @@
                     // before the multiply, so the orthographic speed is applied per scroll step
                     // whatever the frame rate.
                     float zoomSpeed = mainCamera.orthographic ? _zoomSettings.OrthographicStandardZoomSpeed : _zoomSettings.PerspectiveStandardZoomSpeed * Time.deltaTime;
+
+                    // The orbit point has to be remembered before the camera moves.
+                    TrackOrbitPointThroughZoom();
                     CameraZoomer.ZoomCamera(mainCamera, scrollAmount * zoomSpeed);
                     return;
                 }
@@ -156,6 +246,10 @@
                 // The Standard branch returns above, so this path starts a fresh smooth zoom, and
                 // the stop ensures only one runs at a time.
                 StopAllCoroutines();
+
+                // The smooth zoom moves the camera over several frames and can be interrupted, so the
+                // orbit distance is measured later, when a rotation needs it.
+                TrackOrbitPointThroughZoom();
                 StartCoroutine("StartSmoothZoom");
             }
         }
@@ -169,6 +263,11 @@
             if (cameraInput.IsRightButtonHeld && cameraInput.HasMouseMoved)
             {
                 StopAllCoroutines();
+
+                // The distance must be settled before the camera turns, because it is measured along
+                // the view direction which the zoom used.
+                SettleOrbitDistance();
+
                 // Scaling by Time.deltaTime makes the turn rate follow degrees per second rather
                 // than per frame.
                 float rotationAmount = _rotationSpeedInDegrees * Time.deltaTime;
@@ -184,12 +283,10 @@
 
                 if (isLookActive && rotationMode == CameraRotationMode.Orbit)
                 {
-                    Transform cameraTransform = mainCamera.transform;
                     // The orbit pivot is rebuilt each frame from the current forward vector and
-                    // the stored distance, so it stays in front of the camera instead of at a
-                    // fixed world point.
-                    Vector3 orbitPoint = cameraTransform.position + cameraTransform.forward * orbitDistance;
-                    CameraOrbiter.OrbitCamera(mainCamera, -cameraInput.CursorDelta.y * rotationAmount, cameraInput.CursorDelta.x * rotationAmount, orbitPoint);
+                    // the distance settled above, so it stays in front of the camera and at the
+                    // depth of the focused point, even after a zoom.
+                    CameraOrbiter.OrbitCamera(mainCamera, -cameraInput.CursorDelta.y * rotationAmount, cameraInput.CursorDelta.x * rotationAmount, OrbitPoint);
                 }
             }
         }
